Reading a row back only works when the database driver hands over exactly the CLR type we expect. An entity id must arrive as a Guid, a duration as a 64-bit integer and a colour as a 32-bit integer, otherwise the read fails with an InvalidCastException. Drivers differ here: some return ids as text or as 16 raw bytes, and integers in another width or as a whole decimal. Please accept those forms on read whenever the value can be taken over without loss. What we write must stay the same, and values that make no sense must still fail as they do today.

The read side of this schema depends on unboxing. Each of the three entity branches casts the incoming object to Guid?, and the shared converter base casts a non-null value to TDbValue before it passes the value on. An unboxing cast is strict: it accepts the exact boxed type, plus null in the Guid? case, and nothing else. A boxed int does not unbox to long, even though every int fits in a long.

That strictness ties the mapping to one way of representing a column. GenericMemberMapper passes whatever value it is given to ConvertChangeType together with the property type, so the form chosen by the driver probably reaches these casts unaltered. A driver with no native unique identifier type may return text or a blob, and one with a single integer storage class may return every integer as long. An aggregate over a 64-bit column can also come back as decimal on some engines.

Take a duration column holding 15000000, which is 1.5 seconds in ticks. As a boxed long it reads correctly today. As a boxed int the cast to TDbValue, here long, throws InvalidCastException, although the number is the same. With the new reading step the int is widened to 15000000L and new TimeSpan(value) yields the same 1.5 seconds. A decimal 15000000 takes the same route and gives the same result.

Colours have the mirror-image problem. The converter wants an int, so a boxed long of -65536 fails at the cast today. That number lies within the int range, so it can be narrowed safely and handed to the RgbColor constructor. A long of 4294901760 does not fit in an int, and I do not want to wrap it into a negative number on a guess. It goes to the plain cast and throws InvalidCastException, just as it does now.

For ids I want one helper that all three entity branches share, because they all make the same cast and must not drift apart. It takes text that Guid.TryParse understands, a byte array of exactly 16 bytes, and otherwise falls back to the existing cast to Guid?. The fallback carries the two cases that work now: a boxed Guid comes out as itself, and null comes out as a null Guid?.

The fallback also settles the error behaviour. An empty string, a text that is not an id, or a byte array of 15 bytes matches neither new case, reaches the cast and throws InvalidCastException as before. I prefer that to Guid.Parse, which would raise a FormatException for bad text and give callers a second exception type to deal with for what is still an unusable column value.

The binary form needs one decision, which is byte order. I use the Guid constructor that takes a byte array, because it is the inverse of Guid.ToByteArray and is the natural layout for a .NET driver storing a Guid as a blob. Bytes written by some other tool in a different order would give a different id, and nothing in 16 bytes reveals that. I state the expected layout in the comment so that the assumption is plain to whoever meets such a database.

An obvious alternative is Convert.ChangeType, or Convert.ToInt64 and Convert.ToInt32, inside the converter base. I reject it because those calls are too generous: they round a fractional decimal, turn true into 1 and parse strings using a culture. A tick count of 10.5 would quietly become a whole number. I want to accept only values that carry over exactly, so an explicit list of source types is safer and also easier to read.

The list is long, int, short, byte and decimal, the last only when it has no fractional part and lies between long.MinValue and long.MaxValue. Checking the range before the conversion means it cannot overflow. I leave out double on purpose: beyond 2^53 it can no longer represent every integer, so a large tick count may already have lost precision before it reaches us. A double keeps failing at the cast.

As for where this belongs, the converter base is the right seam. I give it a virtual step that turns the raw object into TDbValue, with the present cast as its default body. The duration and colour converters override it, and any converter that does not override it keeps the cast exactly as it is. The delegate-based converters would gain nothing from integer handling, so they need no attention. The integer reading itself sits beside the id helper as a static method on the schema, where both nested converters can reach it without an extra class between them and their base.

The order of evaluation in the entity branches deserves care. In the two branches that pass the id along with DeserializationContext, the cast is the first argument and the context the last, so an unusable value fails before the context is looked up. Putting the helper call in the cast's position keeps that order. The third branch still tests serverEntityId for null before it asks the context for anything, so a null column there yields null without needing a context.

Nothing on the write side moves. ConvertEntityToId still returns the entity's Id boxed as a Guid, or null for a missing entity, and I alter no conversion towards the database. This matters because saved rows must stay readable by whatever reads them now. The change only widens what is understood on the way back, and a value that reads correctly today yields the same result.

The comment in the first entity branch has to change with the code, since it explains the unboxing to Guid? that will no longer stand there directly. It should still say that a null column yields a null reference, because that remains true. The overview at the top should also mention the accepted forms; otherwise a reader would take from it that only a boxed Guid is understood when an id is read.

Tests should pin down equality across forms: one id given as a Guid, as its text and as its ToByteArray bytes must resolve to the same entity in each of the three entity branches. For durations I would check 15000000 as long, int and decimal, and for colours -65536 as int and long. The negative cases matter as much: malformed text, a 15-byte array, a decimal of 10.5 and a colour value of 4294901760 must each throw InvalidCastException. Null should still give null throughout.

@@ -7,6 +7,10 @@
  * and reading an id back asks an IDeserializationContext for the entity object. That context is
  * supplied either explicitly or through a per-thread slot bracketed by SetDeserializationContext
  * and ResetDeserializationContext.
+ *
+ * Database drivers do not agree on the CLR type they return for a column, so reading also accepts
+ * ids given as text or as 16 raw bytes, and tick counts and colours given in another integer width
+ * or as a whole decimal. Writing always uses one form per type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,11 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Number of bytes in the binary form of an id, as produced by Guid.ToByteArray.
+        /// </summary>
+        private const int IdByteLength = 16;
 
         /// <summary>
         /// Each thread has its own slot, so the context set on one thread is invisible to mapping
@@ -237,14 +246,14 @@
 
             if (serverEntityInterfaceTypeToEntityType.TryGetValue(conversionType, out var serverEntityType))
             {
-                // Unboxing to Guid? accepts both a boxed Guid and null, and a null column yields a
-                // null reference instead of an entity.
-                return GetOrCreateServerEntityById((Guid?) value, serverEntityType, DeserializationContext);
+                // The id may arrive in any form ConvertDbValueToId understands, and a null column
+                // yields a null reference instead of an entity.
+                return GetOrCreateServerEntityById(ConvertDbValueToId(value), serverEntityType, DeserializationContext);
             }
 
             if (frontEntityInterfaceTypeToEntityType.TryGetValue(conversionType, out var frontEntityType))
             {
-                return GetOrCreateFrontEntityById((Guid?) value, frontEntityType, DeserializationContext);
+                return GetOrCreateFrontEntityById(ConvertDbValueToId(value), frontEntityType, DeserializationContext);
             }
 
             if (!knownXmlSavedServerEntityTypes.Contains(conversionType))
@@ -252,7 +261,7 @@
                 return base.ConvertChangeType(value, conversionType);
             }
 
-            var serverEntityId = (Guid?)value;
+            var serverEntityId = ConvertDbValueToId(value);
             if (serverEntityId != null)
             {
                 // NOTE: здесь мы не создаем новый экземпляр класса, т.к. все такие классы были инициализированы раньше
@@ -271,6 +280,57 @@
         private static object ConvertEntityToId(IEntity entity)
         {
             return entity == null ? (Guid?)null : entity.Id;
+        }
+
+        /// <summary>
+        /// Reads an id in any of the forms a database driver may return: a Guid, its text, or its
+        /// 16 bytes in the layout of Guid.ToByteArray. Null stays null.
+        /// </summary>
+        private static Guid? ConvertDbValueToId(object value)
+        {
+            switch (value)
+            {
+                case string text when Guid.TryParse(text, out var parsedId):
+                    return parsedId;
+                case byte[] bytes when bytes.Length == IdByteLength:
+                    return new Guid(bytes);
+                default:
+                    // Accepts a boxed Guid and null; anything else, including malformed text or a
+                    // byte array of another length, throws InvalidCastException.
+                    return (Guid?)value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a boxed number as Int64 if that loses nothing. Floating-point values are refused,
+        /// because large ones may have been rounded before they get here.
+        /// </summary>
+        private static bool TryReadInteger(object value, out long result)
+        {
+            switch (value)
+            {
+                case long int64Value:
+                    result = int64Value;
+                    return true;
+                case int int32Value:
+                    result = int32Value;
+                    return true;
+                case short int16Value:
+                    result = int16Value;
+                    return true;
+                case byte byteValue:
+                    result = byteValue;
+                    return true;
+                // Some databases return aggregates over integer columns as decimal.
+                case decimal decimalValue when decimal.Truncate(decimalValue) == decimalValue
+                    && decimalValue >= long.MinValue
+                    && decimalValue <= long.MaxValue:
+                    result = (long)decimalValue;
+                    return true;
+                default:
+                    result = 0;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -354,6 +414,16 @@
 
             protected abstract TDbValue ConvertToDbValue(TValue value);
             protected abstract TValue ConvertFromDbValue(TDbValue value);
+
+            /// <summary>
+            /// Turns the raw non-null value from the driver into TDbValue. The default accepts only
+            /// TDbValue itself; converters override it to accept other lossless forms and fall back
+            /// to it for everything else, so unusable values throw InvalidCastException.
+            /// </summary>
+            protected virtual TDbValue ReadDbValue(object value)
+            {
+                return (TDbValue)value;
+            }
 
             #endregion
 
@@ -370,7 +440,7 @@
 
             public object ConvertFromDbValue(object value)
             {
-                return value == null ? null : ConvertFromDbValue((TDbValue)value);
+                return value == null ? null : ConvertFromDbValue(ReadDbValue(value));
             }
 
             public Type Type => typeof(TValue);
@@ -427,6 +497,14 @@
             {
                 return new TimeSpan(value);
             }
+
+            /// <summary>
+            /// The tick count may come back in a narrower integer type or as a whole decimal.
+            /// </summary>
+            protected override long ReadDbValue(object value)
+            {
+                return TryReadInteger(value, out var ticks) ? ticks : base.ReadDbValue(value);
+            }
         }
 
         #endregion
@@ -448,6 +526,17 @@
             {
                 return new RgbColor(value);
             }
+
+            /// <summary>
+            /// The colour may come back in a wider integer type. A number outside the Int32 range is
+            /// not wrapped around but left to the base method, which rejects it.
+            /// </summary>
+            protected override int ReadDbValue(object value)
+            {
+                if (TryReadInteger(value, out var argb) && argb >= int.MinValue && argb <= int.MaxValue)
+                    return (int)argb;
+                return base.ReadDbValue(value);
+            }
         }
 
         #endregion
